V_VF_T only writes a number when Choice holds a boxed double. An int, a decimal or a float is dropped without a word, and the output is an empty wrapper that has lost the value. Any built-in numeric type put into Choice should be written as the V child, in culture-independent form and without picking up rounding noise. A non-null value that is neither a number nor a DDX_REF_T should be refused with an exception that names the type and the element, before any of that wrapper is written. Output for doubles, DDX_REF_T and null must stay as it is, and reading V must still give a double.

Choice is declared as object, so the compiler lets a caller put anything into it. The writer is much narrower than that: the V child goes out only under the test m_Choice is double. A pattern match on a boxed value is exact and applies no numeric conversion, so a boxed int 12 fails it even though 12 would convert to double anywhere else in C#. The gap between what the property accepts and what the serializer recognises is the whole problem.

The consequence is silent. The summary on Choice says that any other value, including null, produces an empty wrapper element, so the loss is even documented. Null is a reasonable case for that, since there is nothing to write. A count of 12 is not, because the caller supplied a perfectly good number and gets neither the number nor a complaint.

The damage probably shows up later, on loading. The header comment says that a wrapper with content and no value throws in FromXml, and the writer always puts a line break after the start tag and never uses the self-closing form. A lost number therefore probably turns into a read failure far from the assignment that caused it, which is a poor place to start looking.

This mistake is easy to make. I know that the script interface assigns products such as n_zeilen times zeilen_faktor straight to Choice, while in another place it casts spalten_faktor to Double first. That cast suggests the factor is not a double by nature, so the uncast products probably box as something else; the declared types still have to be checked, but the class should not depend on every caller remembering the cast.

One option is to normalise in the setter and convert every number to double there. I decide against it because it changes what the getter returns: code that stores an int and unboxes it as an int would begin to fail. It would also miss a value assigned directly to the protected m_Choice field by a subclass. Keeping the stored object untouched and widening only the writer avoids both.

Another option is to call Convert.ToDouble inside ToXml and keep a single formatting call. That is short, but it is wrong in two ways. It accepts things that are not numbers, such as a bool or a numeric string, the latter parsed under the current culture. It also pushes every value through double, and the text then shows the side effects of that conversion.

So I give the job to a private helper, GetNumberText, which switches on the runtime type and hands each of the eleven built-in numeric types to its own XmlConvert overload. The existing code already relies on XmlConvert for culture independence, and the overloads for the integer types, float and decimal have the same property. The helper returns null for anything else, which lets the caller tell a number from a non-number without a second list of types.

Take a boxed int 12 written under the tag DS-SIZE. Under the present test the V block is skipped and the wrapper contains no value. With the helper, sNumber is "12" and the block writes a V element containing 12. A boxed double 12.5 takes the double case, which makes the same XmlConvert.ToString call as today, so it yields 12.5 before and after.

Float shows why the individual overloads matter. The float 0.1f widened to double is 0.10000000149011612, and that noise would land in the document. The float overload gives 0.1. In the same way the long 9007199254740993 has no exact double and would round to 9007199254740992, whereas the long overload keeps every digit. The reader still parses V as a double, so that particular long is rounded on the way back in, but the document itself is right.

That leaves values that match neither child, such as a string or a bool. Carrying on with an empty wrapper would keep the same silent loss for another set of types, so ToXml throws an InvalidOperationException. That type fits because the object is in a state that cannot be serialized; XmlScanException belongs to reading. The message carries the runtime type and the tag, because one document can hold many of these wrappers.

The timing of that check matters. I compute the number text and test for DDX_REF_T at the top of ToXml, ahead of the Ensure call and the start tag. If the value is refused, this wrapper has contributed nothing to the stream. Testing after the start tag would leave an opened element behind for anyone who catches the exception. The text is then reused by the V block, so it is formatted only once.

Null has to stay out of this. It reaches the default case of the switch and yields null text, and the check explicitly lets a null Choice through, so it still writes the empty wrapper it writes today. Enums need a thought as well: a boxed enum does not match a case for its underlying type, so it is refused rather than written as a bare integer. I think that is the safer answer, since nothing says that the numeric value is what the document wants. A nullable int boxes either as an int or as null, so it needs no handling of its own.

The check uses an is test against DDX_REF_T, so derived types pass too. The objects that FromXml builds for the VF child are probably all derived from it, but that deserves a look at their declarations, because one that is not would now throw on save where it used to vanish. Four comments also become false and need rewording: the header, the summary on Choice, the remark above the V block about the double being unboxed by the pattern match, and the remark beside GetDouble about the test for double. Reading itself does not change, and V still arrives as a boxed double, so a written int 12 comes back as 12.0.

A test should write each of the eleven numeric types and compare the V text, with 0.1f and the large long as the telling cases, and repeat a decimal such as 12.50m under a culture that uses a decimal comma. It should pin the unchanged output for a double, a DDX_REF_T and null, and read a written int back to confirm a double. Finally, it should set a string, expect the InvalidOperationException, and verify that the stream holds nothing from that wrapper.

@@ -1,9 +1,10 @@
 /*
- * Holds a choice between a plain double (child V) and a DDX_REF_T or one of the listed types
+ * Holds a choice between a plain number (child V) and a DDX_REF_T or one of the listed types
  * picked by GetXmlType (child VF), and converts it to and from XML. ToXml writes an attribute-free
- * wrapper with whichever child matches Choice. FromXml skips any wrapper attributes, tries V and
- * then VF, and stores the one value found; when the wrapper has content, a second value or no
- * value throws.
+ * wrapper with whichever child matches Choice; V takes every built-in numeric type, and a value
+ * that fits neither child throws. FromXml skips any wrapper attributes, tries V and then VF, and
+ * stores the one value found, a V always as a double; when the wrapper has content, a second
+ * value or no value throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,11 @@
 public class V_VF_T
 {
     /// <summary>
-    /// Holds a boxed double or a DDX_REF_T instance; any other value, including null, produces an
-    /// empty wrapper element.
+    /// Holds a boxed number of any built-in numeric type or a DDX_REF_T instance. The value is
+    /// kept exactly as it was assigned; only the XML text is derived from it. After reading, a
+    /// number is always a boxed double.
+    /// Null produces an empty wrapper element. Any other value can be assigned, but makes ToXml
+    /// throw an InvalidOperationException.
     /// </summary>
     public object Choice
     {
@@ -29,6 +33,17 @@
     //=============================================================
     internal void ToXml(XmlStreamWriter sbXml, string sTag)
     {
+        // The value is checked before the start tag goes out, so a value that fits neither child
+        // is refused without leaving half a wrapper in the stream. Null is allowed and gives an
+        // empty wrapper.
+        string sNumber = GetNumberText(m_Choice);
+        if (m_Choice != null && sNumber == null && !(m_Choice is DDX_REF_T))
+        {
+            throw new InvalidOperationException(
+                "V_VF_T cannot write a Choice of type " + m_Choice.GetType().FullName +
+                " in element " + sTag + ".");
+        }
+
         // Only the tag is budgeted because the wrapper has no attributes; for tag X1 this reserves
         // 5 + 2 = 7 slots.
         uint ulLength = 5 + (uint)sTag.Length; // ">\r\n" + 5 (Tag)
@@ -40,12 +55,12 @@
         sbXml.InternalAppend('>', '\r', '\n');
         
 
-        // The double is unboxed by the pattern match and written with XmlConvert, independent of
-        // the current culture.
-        if (m_Choice is double cValue1)
+        // sNumber is set for every built-in numeric type and is independent of the current
+        // culture.
+        if (sNumber != null)
         {
             sbXml.Append("<V>");
-            sbXml.Append(XmlConvert.ToString(cValue1));
+            sbXml.Append(sNumber);
             sbXml.Append("</V>\r\n");
         }
 
@@ -101,8 +116,8 @@
                     s.SkipAttributes();
                     if (cValue1 != null)
                         throw new XmlScanException(Error.ChoiceMemberAlreadyAssigned, "V");
-                    // The parsed double is boxed into cValue1, which is what ToXml's 'is double'
-                    // test recognises on the way back out.
+                    // V always comes back as a boxed double, whichever numeric type was written;
+                    // GetNumberText recognises that double on the way back out.
                     cValue1 = ( double ) s.GetDouble();
                     s.Ensure(4);
 
@@ -213,6 +228,47 @@
         return obj;
     }
 
+    //=============================================================
+    // Number formatting
+    //=============================================================
+    /// <summary>
+    /// Returns the text of the V child for a boxed number, or null when the value is null or is
+    /// not of a built-in numeric type.
+    /// </summary>
+    private static string GetNumberText(object oValue)
+    {
+        // Each type has its own XmlConvert overload instead of a detour through double: 0.1f
+        // would widen to 0.10000000149011612, and a long beyond 2^53 could lose its last digits.
+        // A boxed enum, bool or char matches no case and is not treated as a number.
+        switch (oValue)
+        {
+            case double dValue:
+                return XmlConvert.ToString(dValue);
+            case float fValue:
+                return XmlConvert.ToString(fValue);
+            case decimal decValue:
+                return XmlConvert.ToString(decValue);
+            case int nValue:
+                return XmlConvert.ToString(nValue);
+            case uint uValue:
+                return XmlConvert.ToString(uValue);
+            case long lValue:
+                return XmlConvert.ToString(lValue);
+            case ulong ulValue:
+                return XmlConvert.ToString(ulValue);
+            case short sValue:
+                return XmlConvert.ToString(sValue);
+            case ushort usValue:
+                return XmlConvert.ToString(usValue);
+            case byte bValue:
+                return XmlConvert.ToString(bValue);
+            case sbyte sbValue:
+                return XmlConvert.ToString(sbValue);
+            default:
+                return null;
+        }
+    }
+
     public V_VF_T() {}
         protected Object m_Choice = null;
     }
